In the legacy CHO file view, the additional files can only be ticked or unticked one at a time, which is tedious and error-prone when the list is long. Users want to select or deselect all of them in one action from a right-click menu on the list. Required files must stay selected whatever the user picks, and nothing should change until a menu command is used.

The checked list of additional files responds only to single toggles. The comment on checkedListBoxFiles_ItemCheck says that CheckOnClick applies a toggle to the clicked item, and the constructor does nothing beyond InitializeComponent and assigning the file filter, so it sets up no way to act on the whole list. With a dozen optional files, someone who wants none of them has to click each ticked one. I want a small context menu on the list with "Select all" and "Select none".

The delicate part is the required files. They carry CheckState.Indeterminate, and the ItemCheck handler writes Indeterminate back into e.NewValue whenever e.CurrentValue is Indeterminate. SetItemChecked raises the same ItemCheck event as a click when the requested state differs from the current one, so a plain loop over the items is already safe: the handler vetoes the change for required files. I prefer leaning on that to repeating the Indeterminate test in the loop, because the rule then lives in one place. The handler's comment mentions only CheckOnClick as the source of a toggle, so it has to mention the menu commands too.

I could put two buttons beside the list, but that means rearranging a laid-out panel for an occasional action. A menu takes no space and also opens from the keyboard. I build it in the constructor after InitializeComponent, which leaves the designer section alone. Its owner is a new Container stored in components, so the menu can be released along with whatever components holds. Dispose probably handles that field already in the usual designer pattern; that is worth a check. The captions are literal English strings, and if the program translates its texts at run time, these two probably need hooking up separately.

Take three files: one required and Indeterminate, one Checked, one Unchecked. Today, unticking the second takes a click on that very item, and a click on the first leaves it Indeterminate. With the menu, "Select all" gives Indeterminate, Checked, Checked, and "Select none" gives Indeterminate, Unchecked, Unchecked. On an empty list the loop has no iterations, so either command does nothing. Items already in the requested state raise no event and stay as they are.

Callers assign ImportFiles and read it back, and neither path goes through the new code, so they should get what they get today until a user picks a command. One thing can be noticed: a context menu that a host sets on the whole view would no longer appear over the list, since the list now has its own. A test should fill ImportFiles with a required, a selected and an unselected file, perform a click on each menu item in turn, and read ImportFiles after each. The required file must still be reported as required and selected both times, while the two optional ones follow the command.

@@ -79,17 +79,46 @@
 			InitializeComponent();
 			// Set after InitializeComponent, which first assigns an empty filter.
 			browserDataFile.FileFilter = LegacyChoFile.FileFilter;
+
+			// Owned by components, so the menu is disposed together with the control.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menuFiles = new ContextMenuStrip(components);
+			menuFiles.Items.Add("Select all", null, menuSelectAll_Click);
+			menuFiles.Items.Add("Select none", null, menuSelectNone_Click);
+			checkedListBoxFiles.ContextMenuStrip = menuFiles;
 		}
 
 		/// <summary>
 		/// Indeterminate marks a required file. Setting NewValue back to Indeterminate cancels the
-		/// toggle that CheckOnClick would apply, so the user cannot deselect it.
+		/// change that CheckOnClick or a menu command would apply, so the user cannot deselect it.
 		/// </summary>
 		private void checkedListBoxFiles_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (e.CurrentValue == CheckState.Indeterminate)
 			{
 				e.NewValue = CheckState.Indeterminate;
+			}
+		}
+
+		private void menuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetOptionalFilesChecked(true);
+		}
+
+		private void menuSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetOptionalFilesChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every file that is not required. Required files need no test here,
+		/// because the ItemCheck handler keeps them indeterminate.
+		/// </summary>
+		private void SetOptionalFilesChecked(bool isChecked)
+		{
+			for (int i = 0; i < checkedListBoxFiles.Items.Count; ++i)
+			{
+				checkedListBoxFiles.SetItemChecked(i, isChecked);
 			}
 		}
 
